A section that is added to the navigation tool window after something has been selected knows nothing about that selection. It stays out of step with the sections beside it until the user happens to select something else. A newly added section should reflect the current selection straight away, so that all sections in the window agree. Sections already present should behave as they do now.

OnSelectionChanged builds a combined list and hands an array copy of it to each WbSection that is in Sections at that moment. Nothing keeps the list afterwards, so the selection exists only for the length of that call. Sections is an ObservableCollection, so it can grow later, and a section that arrives between two selection changes has missed the last one. Nobody tells it what is selected until the next change comes round.

I want the window to remember the last combined selection and pass it on when a section joins the collection. The collection already raises CollectionChanged, so listening there covers every way of adding a section, whoever does it. Delivering the selection at the moment a section is constructed would be the other obvious place, but a section that is constructed is not yet part of the window, and its item sources are probably not filled in yet either. Asking callers to push the selection themselves would spread the duty over code that has no access to the combined list.

Order matters in one spot. The foreach reads Sections, which may itself trigger CreateSections, and there the collection is filled with the handler already attached. If the selection were stored before the loop, those initial sections could get it once while being added, possibly before their item sources are in place, and again from the loop. Storing it after the loop avoids that: while the initial sections are being built the remembered selection is still null, and the handler does nothing. The loop then delivers it once, as today.

Take a selection holding one element A, followed by adding section S. Under the present lines S gets no call at all until the next change. With the new lines S gets one call with an array holding A, and the other sections get nothing extra. If S is added before any selection change, it gets no call in either case. If the last combined selection was empty, S gets an empty array, the same as its neighbours did. Removing or clearing sections carries no new items, so it is ignored, and a Move is skipped because that section has already been told. A replacement counts as a new arrival. Each section still gets its own array copy.

There are two consequences to accept. The window now holds references to the last selected elements until the next selection change, and an exception from a section's OnSelectionChanged can now surface from the call that adds it. A section should also have its sources in place before it is added; sources attached later probably wait for the next change, as they do now. A test should pin down the late addition with A selected, the silence before any selection, a single delivery to initial sections when the first selection change creates them, and no call on a move.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     using ZalveLia.Acf;
@@ -20,6 +21,11 @@
         /// Private collection of sections.
         /// </summary>
         private ObservableCollection<IWbSection> _sections;
+
+        /// <summary>
+        /// The combined selection last passed to the sections, or <c>null</c> before the first selection change.
+        /// </summary>
+        private List<object> _currentSelection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WbNavigationToolWindow"/> class.
@@ -151,6 +157,29 @@
             {
                 section.OnSelectionChanged(list.ToArray());
             }
+
+            // Remembered only after the loop: reading Sections above may create the initial
+            // sections, and these must not receive the selection a second time while being added.
+            _currentSelection = list;
+        }
+
+        /// <summary>
+        /// Passes the current selection to sections that are added after the selection was made.
+        /// </summary>
+        /// <param name="sender">The collection of sections.</param>
+        /// <param name="e">The description of the change.</param>
+        private void OnSectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A moved section already knows the selection; removing or clearing brings no new items.
+            if (_currentSelection == null || e.NewItems == null || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            foreach (WbSection section in e.NewItems.OfType<WbSection>())
+            {
+                section.OnSelectionChanged(_currentSelection.ToArray());
+            }
         }
 
         /// <summary>
@@ -161,6 +190,7 @@
             // Assigned before the first use of the Sections property below, which would otherwise
             // re-enter CreateSections through the lazy getter.
             _sections = new ObservableCollection<IWbSection>();
+            _sections.CollectionChanged += this.OnSectionsCollectionChanged;
             IWbMainDataTemplateManager manager = (IWbMainDataTemplateManager)((IServiceProvider)AcfShell.Shell).GetService(typeof(IWbMainDataTemplateManager));
 
             // Create sections.
